The catalog of supported export attributes spells out every single-value field as a full five-line object initializer, and each one repeats the same `ExporterTarget.Single` assignment. Only the property differs between them. The repetition buries the list of fields, makes it tedious to add one, and makes it easy to give a copied entry the wrong target.

Please tidy the catalog so that each single-value field is stated once, by its property, and the shared target is decided in one place. The same entries must appear in the same order with the same values, and the class must look unchanged to its callers.

The static catalog is data written as code. After the `CalculationList` entry come thirteen entries that all have one shape: `new ()`, an opening brace, `Target = ExporterTarget.Single`, a `Property` assignment, and a closing brace. That is five lines per field, and only the `Property` line carries information. To learn which fields the exporter supports, I have to skim past four identical lines for every useful one.

The cost is more than length. Because `Target` is assigned again in each entry, the rule that these fields describe single values exists only as thirteen copies. Whoever adds a field will copy a neighbouring block and change it. If they copy the wrong block, or forget the `Target` line, the code still compiles and the entry silently carries whatever target it ended up with. I want that rule written once, so that an entry can only vary in its property.

My choice is a small private static method, `CreateSingle`, which takes an `ExporterProperty` and returns a new `ExporterAttribute` with `Target` set to `ExporterTarget.Single` and `Property` set to the argument. Each of the thirteen entries becomes one call. The name says which target the entry gets, so the call reads well without repeating the enum value. The body uses the same object initializer with the same two assignments in the same order, so the construction path for each entry does not change.

A constructor taking a target and a property is the obvious alternative. It would shorten the entries too, but each one would still have to pass `ExporterTarget.Single`, so the repetition I care about would survive in a shorter form. It would also add a second way to construct the class, which matters if anything creates these objects by reflection, for example when saved settings are loaded. I have not checked whether that happens, and a private method means I don't have to.

Generating the entries by looping over all values of `ExporterProperty` would be shorter still, but it changes what the catalog means. `CalculationList` would need to be excluded by hand, the order would follow the enum declaration instead of the order written here, and any member added to the enum later would turn up in the catalog without anyone deciding that it should. An explicit list is the right form for something that says what is supported, so I keep it explicit and only make it compact.

Two entries show that the outcome is the same. For the margin field, the present initializer yields an object whose `Target` is `ExporterTarget.Single` and whose `Property` is `ExporterProperty.CalculationMargin`, placed directly after `CalculationFailrate`. With the new lines, `CreateSingle(ExporterProperty.CalculationMargin)` runs the same two assignments and returns an object with the same two values, in the same place. The last entry, `CalculationQuantity`, likewise ends up as a `Single` entry at the end of the list, just before the closing bracket.

Calling a static method from a static property initializer deserves a moment's thought, since initialization order can cause trouble there. Here it is harmless: `CreateSingle` reads nothing but its parameter and an enum constant, so it depends on no static member that might not be set yet. It also builds a fresh object on every call and hands back no shared instance. Each catalog entry therefore remains its own object, as it is with thirteen separate `new ()` expressions, and anything set up at construction still happens once per entry.

The `CalculationList` entry stays in its long form. It is not one of the repeated blocks, and a helper used for one entry would only move its lines elsewhere. Leaving it written out also makes it stand apart from the run of single-value calls below it. Within that run I drop the blank lines between neighbours but keep two breaks, so the seven `CalculationPrice...` fields form a block of their own, with three fields before it and three after. The order does not move, which matters because the list may well be shown to the user in that order.

For callers nothing should change. The export settings class holds an `ExporterAttribute` in a private field, and that still compiles and behaves as before, because the type gains only a private member. `Attributes` is still filled with the same kind of objects carrying the same values, so code that searches it by property or filters it by target finds what it finds today.

A test for this should pin the content of the catalog, not the helper. It should read the `Property` values of `Attributes` in sequence and compare them with the expected order, from `CalculationList` through `CalculationFailrate` to `CalculationQuantity`. It should also assert that every entry after `CalculationList` has `ExporterTarget.Single` as its target. Such a test passes on the present lines as well as the new ones, which is the point of a refactoring like this, and it would catch a field dropped or swapped while the blocks are being condensed.

@@ -32,83 +32,21 @@
                 Property = ExporterProperty.CalculationList
             },
 
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationFailrate
-            },
+            CreateSingle(ExporterProperty.CalculationFailrate),
+            CreateSingle(ExporterProperty.CalculationMargin),
+            CreateSingle(ExporterProperty.CalculationMaterial),
 
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationMargin
-            },
+            CreateSingle(ExporterProperty.CalculationPriceEnergy),
+            CreateSingle(ExporterProperty.CalculationPriceHandling),
+            CreateSingle(ExporterProperty.CalculationPricePrinter),
+            CreateSingle(ExporterProperty.CalculationPriceMaterial),
+            CreateSingle(ExporterProperty.CalculationPriceTax),
+            CreateSingle(ExporterProperty.CalculationPriceTotal),
+            CreateSingle(ExporterProperty.CalculationPriceWorksteps),
 
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationMaterial
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationPriceEnergy
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationPriceHandling
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationPricePrinter
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationPriceMaterial
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationPriceTax
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationPriceTotal
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationPriceWorksteps
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationPrinter
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationPrintTime
-            },
-
-            new ()
-            {
-                Target = ExporterTarget.Single,
-                Property = ExporterProperty.CalculationQuantity
-            }
+            CreateSingle(ExporterProperty.CalculationPrinter),
+            CreateSingle(ExporterProperty.CalculationPrintTime),
+            CreateSingle(ExporterProperty.CalculationQuantity)
         ];
 
     #endregion Static
@@ -155,6 +93,14 @@
     #region Methods
 
     /// <summary>
+    /// Builds a catalog entry for a single value
+    /// </summary>
+    /// <param name="property">Field type</param>
+    /// <returns>New attribute with the single target</returns>
+    private static ExporterAttribute CreateSingle(ExporterProperty property) =>
+        new () { Target = ExporterTarget.Single, Property = property };
+
+    /// <summary>
     /// String conversion
     /// </summary>
     /// <returns>The fields type</returns>
